The web window can only be driven with the mouse. Back, forward, stop, refresh and print preview all sit on the toolbar, and there is no quick way to jump to the address box. The only key the window understands is Return, and only while typing an address.

Users expect the usual browser shortcuts: Alt+Left and Alt+Right for back and forward, F5 to refresh, Escape to stop, Ctrl+L or F6 to select the address, and Ctrl+P for print preview. These should work wherever focus is. They should respect the same rules as the toolbar, so a disabled back or forward button also means its shortcut does nothing.

Today every action in this window is wired to a toolbar item. OnGoBack, OnGoForward, OnStop, OnRefresh and OnPrintPreview are event handlers that only a click reaches. The single keyboard path is OnNavigate, which reacts to Keys.Return while the address box has focus and ignores every other key. A user who has the page focused, or who is typing in the address box, has no key for going back, reloading or stopping a slow load. There is also no key to put the caret into the address box so they can type a new address.

The handlers already hold all the logic, so the shortcuts should call them and not duplicate it. OnRefresh in particular carries guards: it returns when the address box is empty or when _webBrowser.Url is still null before a first page, and it skips "about:blank". Routing F5 through OnRefresh keeps all of that. Escape goes through OnStop, and Ctrl+P goes through OnPrintPreview.

Where to catch the keys is the real choice. One option, which the existing code hints at, is more KeyDown handlers like OnNavigate. That handler hangs on the address box only, though, and a hosted WebBrowser swallows most keystrokes before ordinary KeyDown events or KeyPreview would see them. Overriding ProcessCmdKey on the form fits better, because command keys are offered up the parent chain there before the focused control consumes them. I return true for the combinations I handle and pass everything else to base.ProcessCmdKey. Return is not intercepted, so OnNavigate keeps working exactly as now.

Back and forward need care. The constructor disables _tbBack and _tbForward, and only OnCanGoBackChanged and OnCanGoForwardChanged enable them. I gate Alt+Left and Alt+Right on _tbBack.Enabled and _tbForward.Enabled, not on the browser's flags directly. That way the keyboard always matches what the toolbar shows. Even when the button is disabled I still return true. Otherwise an unhandled Alt+Left would fall through to the focused control, and the embedded browser might navigate on its own while the button claims it cannot. The constructor's summary comment describes that enabled state, so I extend it to say the shortcuts follow it too.

For the address box I add a small helper that focuses _tbUrl and selects its text, which matches what SelectAllText already does on entry. Ctrl+L and F6 both map to it. _tbUrl is probably a toolbar-hosted text box, which offers Focus and SelectAll. SelectAll is already called on it here. Focus still has to be checked against the designer type, but both the plain and the hosted text box provide it.

Two examples. First, a page has loaded, a second link has been followed, the back button is enabled, and the user presses Alt+Left with the page focused. Today nothing in this form reacts. With the change, keyData is Keys.Alt | Keys.Left, _tbBack.Enabled is true, and OnGoBack calls _webBrowser.GoBack(). Second, the window was opened with no start address and the user presses F5. Today nothing happens. With the change, OnRefresh runs, finds _tbUrl.Text at its default text and _webBrowser.Url null, and returns without refreshing, so the outcome is still harmless.

One edge case is Escape. It is now consumed by the form. If the designer assigns a CancelButton, Escape would no longer close through it, which is probably not the case here since exit is a toolbar action. Another is that Ctrl+P now opens the print preview, not the browser's own print dialog. That matches the toolbar, which only offers a preview.

A test should pin down a few things. Alt+Left and Alt+Right do nothing while the buttons are disabled and navigate once they are enabled. F5 with no loaded page does not throw. Ctrl+L leaves focus in the address box with the whole text selected. Return in the address box still navigates.

The header comment lists what the toolbar offers and how the browser events flow back. I add one sentence there naming the shortcuts and saying that they reuse the toolbar handlers.

@@ -3,7 +3,9 @@
  * refresh, print preview and exit. Typed input and any start address pass through Navigate, which
  * normalizes the scheme before handing a Uri to the WebBrowser control. The browser's own events
  * then flow back to keep the address box, back/forward buttons, status strip and window title in
- * step with the loaded page.
+ * step with the loaded page. Keyboard shortcuts reuse the toolbar handlers: Alt+Left and Alt+Right
+ * go back and forward, F5 refreshes, Escape stops, Ctrl+L or F6 selects the address box and Ctrl+P
+ * opens the print preview.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// The back and forward buttons start disabled, and only the CanGoBackChanged and
-        /// CanGoForwardChanged handlers turn them on again.
+        /// CanGoForwardChanged handlers turn them on again. The Alt+Left and Alt+Right shortcuts
+        /// follow the same enabled state.
         /// </summary>
         public FormWebConfig(string url = null) {
             InitializeComponent();
@@ -46,6 +49,11 @@
         }
 
         void SelectAllText(object sender, EventArgs e) {
+            _tbUrl.SelectAll();
+        }
+
+        void FocusAddress() {
+            _tbUrl.Focus();
             _tbUrl.SelectAll();
         }
 
@@ -133,5 +141,34 @@
         void OnExit(object sender, EventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// Command keys are handled here so they work even while the browser has focus. Return is
+        /// left alone, so typing an address and pressing it still goes through OnNavigate.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Alt | Keys.Left:
+                    if (_tbBack.Enabled) OnGoBack(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (_tbForward.Enabled) OnGoForward(this, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    OnRefresh(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    OnStop(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.L:
+                case Keys.F6:
+                    FocusAddress();
+                    return true;
+                case Keys.Control | Keys.P:
+                    OnPrintPreview(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
